When the long-term free user promo is withheld, callers of GetState only get noPromo. They cannot tell a user who does not qualify from a config that is switched off, an install that is too recent, or a display cap that has been reached. This makes it hard to explain why a given user sees no promo, or to know whether asking again tomorrow could help. Callers that want it should be able to learn which check withheld the promo. Existing calls to GetState must keep compiling and return the same state for the same input.

GetState has two exits that return noPromo, and between them they cover seven different situations. The first exit combines a user who is not eligible with a startup date that cannot be read. The second puts five conditions into one if statement: a disabled config, too few days since startup, the total cap on days shown, the daily cap on views and the monthly cap on days shown. The method knows exactly which condition applied, but that knowledge is lost as soon as it returns.

These situations mean different things to a caller. A reached daily cap clears at the next UTC day, whereas a reached total cap does not clear by waiting. An install that is too recent becomes old enough by itself, while a disabled config depends on someone changing it. A caller that wanted to tell them apart today would have to repeat the comparisons against the same config and counters, and that copy could drift from the real rule.

I want the reason to come from the same evaluation that produces the state. So I put the logic in a GetState overload with an out parameter of a new enum, LongTermFreeUserPromoBlockReason, and let the one-argument GetState call it and ignore the reason. Adding more members to LongTermFreeUserPromoState would be shorter, but any caller that compares with noPromo would then treat a withheld promo as one to show. A separate method that returns only the reason is also possible. However, it would read the clock and the config a second time, so its answer could disagree with the state around midnight.

PromoAvailability calls GetState with the settings value alone and keeps the result as its new state, so that form has to stay. It does, with the same return type, and the state it returns is decided by the same conditions in the same order. The eligibility expression itself is not touched. The startup date is still read only for an eligible user, because the first if keeps its condition, and inside it eligibleForPromo is enough to choose between notEligible and startupDateUnknown.

For the second exit I replace the joined condition with a conditional chain that assigns blockReason, and then return noPromo when the result is not none. The chain tests the five conditions in their present order and stops at the first match, just as the || operators do. When several conditions hold, the first one is reported. That order is useful, because a disabled config or an exhausted total cap is named before a cap that clears with the calendar.

Take a config with IsEnabled true, an old threshold of 180 days, MaxDaysShown of 10 and MaxViewsPerDay of 2. An eligible user is 200 days past startup, has TotalDaysShown at 4, was last shown the promo today and has ViewsToday at 2. The present lines return noPromo and nothing else. The new overload returns noPromo with dailyViewsCapReached. If the same user is only 100 days past startup, the result is noPromo both before and after, but the reason is installTooRecent, because that comparison comes earlier.

The daily and monthly reasons need some care. displayedCurrentMonth is false whenever the promo was shown today, so the two caps can never both apply in one call. A user who has used up both the day and the month therefore gets dailyViewsCapReached today and, if tomorrow is still in the same month, monthlyDaysCapReached tomorrow. The reason describes the check that failed now and does not promise when the promo returns.

A test should set up each of the seven situations alone and check both the state and the reason. It should also cover a due promo, where the reason must be none, and a case with IsEnabled false and the total cap reached, which must report disabledByConfig. Finally, the one-argument call should be compared with the overload on the same inputs. The method reads DateTime.UtcNow directly, so these tests have to build their dates relative to the current time.

@@ -3,7 +3,8 @@
  * recorded startup date, the remote LongTermFreeUserPromoConfiguration and the display counters in
  * the caller's settings. GetState first checks eligibility, then returns noPromo for a disabled
  * config, a too-recent install or a reached cap, and otherwise picks old, older or oldest by days
- * since startup.
+ * since startup. The overload with an out parameter also reports which of these checks withheld
+ * the promo.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
 
 namespace PDFEditor.Apps.Common.Utils
 {
+	/// <summary>
+	/// The check that made GetState return noPromo.
+	/// </summary>
+	public enum LongTermFreeUserPromoBlockReason
+	{
+		none,
+		notEligible,
+		startupDateUnknown,
+		disabledByConfig,
+		installTooRecent,
+		totalDaysCapReached,
+		dailyViewsCapReached,
+		monthlyDaysCapReached
+	}
+
 	public class LongTermFreeUserPromoStateProvider
 	{
 		public LongTermFreeUserPromoStateProvider(
@@ -31,6 +47,18 @@
 
 		public LongTermFreeUserPromoState GetState(ILongTermFreeUserPromoSettings settings)
 		{
+			LongTermFreeUserPromoBlockReason blockReason;
+			return GetState(settings, out blockReason);
+		}
+
+		/// <summary>
+		/// Also tells why noPromo is returned. blockReason is none whenever a promo is due.
+		/// If several checks fail, the first one evaluated is reported.
+		/// </summary>
+		public LongTermFreeUserPromoState GetState(
+			ILongTermFreeUserPromoSettings settings,
+			out LongTermFreeUserPromoBlockReason blockReason)
+		{
 			// Needs free mode plus at least one expired personal, non-trial subscription. A null
 			// Purchase or ExpiredSubscriptions makes the left side null, which reads as not
 			// eligible.
@@ -39,6 +67,9 @@
 			DateTime startupDate;
 			if (!eligibleForPromo || !quarefenRegistries.TryReadStartupDate(out startupDate))
 			{
+				blockReason = eligibleForPromo
+					? LongTermFreeUserPromoBlockReason.startupDateUnknown
+					: LongTermFreeUserPromoBlockReason.notEligible;
 				return LongTermFreeUserPromoState.noPromo;
 			}
 
@@ -52,11 +83,14 @@
 			// last shown today keeps seeing it until ViewsToday reaches 2.
 			bool displayedCurrentMonth = !displayedToday && settings.LastDisplayed.Month == now.Month && settings.LastDisplayed.Year == now.Year;
 
-			if (!config.IsEnabled
-			    || daysSinceStartup < config.DaysSinceInstallThresholdOld
-			    || settings.TotalDaysShown >= config.MaxDaysShown
-			    || (displayedToday && settings.ViewsToday >= config.MaxViewsPerDay)
-			    || (displayedCurrentMonth && settings.DaysShownCurrentMonth >= config.MaxDaysShownPerMonth))
+			blockReason =
+				!config.IsEnabled ? LongTermFreeUserPromoBlockReason.disabledByConfig
+				: daysSinceStartup < config.DaysSinceInstallThresholdOld ? LongTermFreeUserPromoBlockReason.installTooRecent
+				: settings.TotalDaysShown >= config.MaxDaysShown ? LongTermFreeUserPromoBlockReason.totalDaysCapReached
+				: (displayedToday && settings.ViewsToday >= config.MaxViewsPerDay) ? LongTermFreeUserPromoBlockReason.dailyViewsCapReached
+				: (displayedCurrentMonth && settings.DaysShownCurrentMonth >= config.MaxDaysShownPerMonth) ? LongTermFreeUserPromoBlockReason.monthlyDaysCapReached
+				: LongTermFreeUserPromoBlockReason.none;
+			if (blockReason != LongTermFreeUserPromoBlockReason.none)
 			{
 				return LongTermFreeUserPromoState.noPromo;
 			}
